Several getters on the status and label application/group data quietly rewrite stored widget bytes. An unresolved group address is replaced with 255, a secondary-application choice falls back to primary, and out-of-range variant indexes are reset to 0. None of this is recorded. When a widget loses its group or variant after a project is opened or a unit's applications change, nothing shows what was corrected or why. Each of these silent corrections should leave a log entry that says what was found and what it became. The behaviour itself must stay the same.

Four places in this class correct stored data as a side effect of being read. In the GroupAddress getter, a null lookup result leads to GroupAddress = 255. That goes through the setter, which also copies a restore level and re-applies both display types. GetSelectedApplication sets ApplicationVariant = 0 when variant 1 is chosen but the unit's secondary application is 255. GetDynamicLabelVariantType and GetDynamicFunctionVariantType reset LabelValueIndex and StatusValueIndex to 0 when the index is below 0 or above 3. All four are silent. The only logging in the class is the Log.LogException call in SelectedApplicationGroups.

The cause of the gap is simple. These corrections are self-healing, and getters are read constantly by the property grid and panels, so logging there risks noise. The result is that a group vanishing from a widget looks like data loss. The question that matters when debugging is what the stored value was before it was overwritten, and nothing keeps it.

I plan to report each correction through the logger the file already uses. SharpLogger is imported and Log.LogException is called with an exception object. I will call it the same way, with an InvalidOperationException built around a message. It is not thrown. I will add a small private helper so each site is one readable line and the message always carries GetType().Name. This class is abstract and is subclassed by MultiLevelData, AppGroupButtonFunctionsData and others, so the concrete type is useful context.

The main risk is flooding the log, because these getters run on every repaint. In GroupAddress I read the raw byte 6 before calling the setter and log only when it is not already 255. After the write-back the byte is 255, so later reads that still find no group log nothing. The correction is reported once per actual change. I also say whether the lookup was skipped because ParentWidget.WidgetData is null or failed within the current application variant. For the variant I use ApplicationVariant, which is a pure bit read of byte 1. I avoid SelectedApplication inside the message because it can itself write byte 1.

The application fallback has the same once-only property. After ApplicationVariant = 0, the condition ApplicationVariant == 1 no longer holds. The log line goes just before the assignment, so the entry is written before the change notice fires.

For the variant indexes, I log before the reset rather than after. The comment in GetDynamicLabelVariantType notes that in EnableData the LabelValueIndex setter may re-apply type 10 and call back into the method with index 0. Logging first keeps the entries in cause-then-effect order, and it still has the original index to print. The re-entrant call sees index 0 and does not log again. I include DynamicLabels.Count, which the surrounding condition already evaluates, so the entry shows how many variants the group offers.

Two examples. A widget with byte 6 = 12 whose group no longer exists in its application currently reads back 255 with no trace. Afterwards, the first read logs that group address 12 could not be resolved in application variant 0 and is reset to 255, and later reads are quiet. A label index of 5 on a group with eight variants currently returns the type for index 0 silently. Afterwards it logs that index 5 is outside 0 to 3 before resetting. Index 5 with only four variants still skips the block and returns 1, with nothing logged, exactly as today.

No return value, written byte or notification changes, and the callers in the panels keep getting the same values. A test should pin that a stored unresolved group produces exactly one log entry across two reads. It should also check that a byte already at 255 produces none, and that the variant-index paths log once and still return the same raw types.

@@ -238,6 +238,18 @@
 
                 if (cBusGroup == null)
                 {
+                    // Only a real correction is logged: once the byte holds 255, later reads that
+                    // still find no group stay quiet.
+                    int storedAddress = WidgetByte(6).ValueAsInt;
+                    if (storedAddress != 255)
+                    {
+                        LogCorrection("Group address " + storedAddress + " in byte 6 could not be resolved" +
+                            (ParentWidget.WidgetData == null
+                                ? " because the widget has no data"
+                                : " in application variant " + ApplicationVariant) +
+                            "; resetting to 255.");
+                    }
+
                     // Writing through the setter means the restore level copy and the type
                     // re-apply also run whenever the byte was not already 255.
                     GroupAddress = 255;
@@ -379,6 +391,7 @@
             {
                 // Writes byte 1 and raises a change notice, so reading the application can alter
                 // stored data when the secondary application has been cleared to 255.
+                LogCorrection("Secondary application is not set (255); application option reset from secondary to primary.");
                 ApplicationVariant = 0;
             }
 
@@ -553,6 +566,11 @@
                 // only four variants skips the block and returns 1 with no reset.
                 if (LabelValueIndex < 0 || LabelValueIndex > 3)
                 {
+                    // Logged before the reset so the original index is recorded ahead of any
+                    // re-entrant call.
+                    LogCorrection("Label variant index " + LabelValueIndex + " is outside 0 to 3 (group has " +
+                        DynamicLabels.Count + " variants); resetting to 0.");
+
                     // Goes through the LabelValueIndex setter, which in EnableData may apply type
                     // 10 again and so call back into this method, now with index 0.
                     LabelValueIndex = 0;
@@ -573,6 +591,8 @@
             {
                 if (StatusValueIndex < 0 || StatusValueIndex > 3)
                 {
+                    LogCorrection("Status variant index " + StatusValueIndex + " is outside 0 to 3 (group has " +
+                        DynamicLabels.Count + " variants); resetting to 0.");
                     StatusValueIndex = 0;
                 }
 
@@ -583,6 +603,15 @@
                 }
             }
             return 6;
+        }
+
+        /// <summary>
+        /// Records a correction that a getter writes back into the widget bytes, so that silent
+        /// changes to stored data can be traced in the log.
+        /// </summary>
+        private void LogCorrection(string message)
+        {
+            Log.LogException(new InvalidOperationException(GetType().Name + ": " + message));
         }
 
         /// <summary>
